Two edge cases are untested. The Defence test never checks a hit smaller than Defence, which must not heal the hero. The crafting tab test never walks back up from tab 5, so stopping at tab 1 after moving down is never shown.

The Defence test equips helm 1, which its comment says gives Defence 2. It checks that a hit of 2 leaves HpLeft at 120 and that a hit of 5 then leaves 117. Those are a hit equal to Defence and a hit above it. A hit below Defence is the risky case. If OnHitTaken subtracts Defence from the hit without clamping, a hit of 1 becomes a change of -1 and HpLeft rises to 121. The test name says hits up to Defence are absorbed, so a hit of 1 should leave HpLeft at 120, and nothing checks that today. I want the hit of 1 first, while HP is still full. That way any accidental healing shows up as 121 rather than being hidden by the later damage. The hits of 2 and 5 then behave as before, and the comment has to say that a hit of 1 also costs nothing.

The crafting tab test presses ArrowUp once after opening the menu and finds T at 1 with "Spear" shown. The menu probably opens on tab 1 already, so that press only shows that ArrowUp does not leave tab 1 from the opening state. It then presses ArrowDown five times. From tab 1 that is four steps to tab 5 and one press that must be refused. The upper limit is covered, but nothing checks that ArrowUp walks back down the tab numbers or that it stops at 1 after a real trip from 5.

So I mirror the downward run. I press ArrowUp five times from tab 5: four presses reach tab 1 and the fifth must be refused. Then I assert that menu.T is 1 and that RecipeText is "Spear" again, which also shows the recipe text follows the tab on the way back. I do not assert the recipe count on tab 1. The scrap test clicks "Recipe 1", which suggests tab 1 may hold more than one entry, and I cannot be sure of the number. The existing Rig.NoErrors call stays last so it covers the new presses too. These are pure additions: no existing assertion is dropped or loosened.

@@ -13,7 +13,10 @@
     {
         Rig.Continue("SlotHelm", 1);
         BattleStats bs = Rig.Hero().GetComponent<BattleStats>();
-        // Helm 1 gives Defence 2, so a hit of 2 costs nothing and a hit of 5 costs 3.
+        // Helm 1 gives Defence 2, so a hit of 1 or 2 costs nothing and a hit of 5 costs 3. A hit
+        // below Defence must not heal.
+        bs.OnHitTaken(1);
+        Assert.Equal(120, bs.HpLeft);
         bs.OnHitTaken(2);
         Assert.Equal(120, bs.HpLeft);
         bs.OnHitTaken(5);
@@ -94,6 +97,11 @@
         Assert.Equal(5, menu.T);
         Assert.Equal("Boots", Rig.Shown("RecipeText"));
         Assert.Single(Engine.Objects.FindAll(o => o.name == "Recipe"));
+        // Five presses back up from tab 5 stop at 1 rather than passing it, and show the spear
+        // recipe again.
+        Rig.Play("click ArrowUp", "click ArrowUp", "click ArrowUp", "click ArrowUp", "click ArrowUp");
+        Assert.Equal(1, menu.T);
+        Assert.Equal("Spear", Rig.Shown("RecipeText"));
         Rig.NoErrors();
     }
 }
